The system overview's empire rank graph handles ranking properties that have no caption poorly. Such a property still gets a bar child, which is hidden, and it is still ranked on every bind. If none of the properties has a caption, the graph can show a bare axis with no bars.

Only captioned properties should get a bar and be ranked, in their configured order. When there is no bar to draw, including when no properties are configured, the graph should stay hidden. The existing warning for each uncaptioned property must remain, and loading and binding must work as before for callers.

The question of whether a property can be drawn is answered too late. Load creates one RankHelper for every configured ranking property and sizes barItems to the same count. Only when BindBar runs for a child does anything compare the property's name with the names in the caption group. By then the child exists, and all BindBar can do is hide it and log a warning.

The comment on BindBar says as much: without a match the child is hidden, but the bar is still stored, so Refresh and Reset still reach it. The bar therefore stays a full member of the graph in everything but appearance. Since the header comment describes Bind as computing a rank for each property, an uncaptioned property is ranked each time a system is bound, and the result goes to a bar nobody can see.

The more visible flaw is in the last statement of Bind. AgeTransform.Visible is set purely from what OrdinateAxis.Setup returns for the range from 0 to otherSystemCount. Nothing there considers whether any bar can be shown. If the caption group matches none of the properties, every child is hidden, yet the graph appears whenever the axis accepts its range. The player then sees an axis measuring nothing.

Both symptoms have one cause: the arrays describe what is configured, not what can be drawn. I want the caption lookup to happen first, in Load, with the arrays built only from the properties that pass it. Everything downstream already works from the lengths of rankHelpers and barItems, so a shorter rankHelpers array carries the decision through without a separate flag.

The smaller alternative is to keep every entry and test for a missing caption wherever one is used. That means a condition in the ranking, another around Refresh, and a count of visible bars to decide whether the graph shows. Each is easy to forget the next time the class changes, and the hidden children would still be created. Filtering once is simpler to reason about.

The constraint I have to respect is that rankHelpers and barItems are parallel. Filtering keeps that true as long as both are sized after the filter, so numberOfProperty has to come from the finished helper array and not from rankingProperties.Length. What changes is that an index no longer refers to the configured array, and the comment on the field should say so, because someone could otherwise index rankingProperties with it.

Since the number of surviving properties is unknown until the lookup is done, I collect the helpers in a List and turn it into an array at the end. Keeping the field as an array matters: RankHelper is a struct, and writes through an array index change the stored element, which they would not do through a list indexer. The list is only local, and it needs the System.Collections.Generic import.

RankHelper currently carries the property's name so that BindBar can search with it. With the search done earlier, the name has no further use in the helper, while the caption that was found does. I replace one with the other, so BindBar simply makes its child visible and binds the bar to the caption it is handed. The comparison itself keeps its form, with the property's StaticString on the left and the caption's name on the right, and it still returns the first match. The struct is private, so its constructor can change freely.

Take three configured properties, A, B and C, with captions for A and C only. Today Load makes three helpers and reserves three children; the middle child is hidden with a warning, and barItems holds three bars. With the filter, the helper array has length 2, with A at index 0 and C at index 1; two children are reserved and both are made visible. B still produces its warning, with the same text and the same two arguments, but has no bar and no helper.

Now take the same three properties with a caption group that matches none of them, and a system with 4 others to compare against. Today Bind ends with Setup(0f, 4), and if the axis accepts that range the graph becomes visible with three hidden bars. With the new rule the helper array is empty, so Bind sets Visible to false and returns before ranking anything. The explicit assignment is better than a bare return, because it settles the state whatever the transform's visibility was before.

An empty rankingProperties array ends up in the same place. At present it gives zero bars and leaves visibility to the axis alone; afterwards the graph stays hidden. That is a change a caller could notice, but it is the same defect from another direction, and an axis without bars is no more useful there. If every property has a caption, the lengths, order and bindings come out as they do now, and visibility remains the axis's decision.

Two details need care. The warnings are now logged before any child is reserved, where today they come while the children are being bound; their relative order still follows the configuration. Also, the table is asked to reserve zero children when nothing matches. An empty configuration asks the same today, so this is probably harmless, but it is worth checking once in the running interface.

The overview info panel loads the graph with a caption group and the ranking properties, and later calls Bind, Unbind and Unload on it. None of those signatures changes, so it needs no adjustment. The comments do: the header promises a bar for each configured property, and the one on BindBar describes hiding a child, and neither would be true any longer. The note above the final visibility assignment should also say that at least one bar exists by then.

A test should pin the mixed case first: with captions for the first and third of three properties, exactly two bars exist, and the second bar receives the third property's rank, which would catch an index slip after filtering. Next, a caption group that matches nothing must leave the graph invisible after Bind even when the axis would accept the range, with one warning for each property. Finally, a fully captioned set should keep the configured order and log no warning.

@@ -1,10 +1,13 @@
 /*
  * Builds a bar graph that ranks one colonized system against the player's other systems, with one
- * bar for each configured ranking property. Load creates the RankHelper array and the bar
- * children. Bind computes a rank for each property and passes it, together with the number of
- * other player systems, to each bar and to the ordinate axis. Unbind resets ranks and bars, and
- * Unload destroys the children.
+ * bar for each configured ranking property that the caption group describes. Load pairs the
+ * properties with their captions, leaves out those without one, and creates the RankHelper array
+ * and the bar children. Bind computes a rank for each remaining property and passes it, together
+ * with the number of other player systems, to each bar. The ordinate axis gets that number too.
+ * Without any bar, Bind keeps the graph hidden. Unbind resets ranks and bars, and Unload destroys
+ * the children.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Gui;
@@ -18,7 +21,9 @@
 	public AgePrimitiveImage BarOrdinateLegendIcon;
 
 	/// <summary>
-	/// This array is parallel to barItems: entry i describes the property drawn by bar i.
+	/// This array is parallel to barItems: entry i describes the property drawn by bar i. Only
+	/// properties with a caption have an entry, so the array can be shorter than the one given to
+	/// Load, and an index here is not an index into that one.
 	/// </summary>
 	private RankHelper[] rankHelpers;
 	private ScanViewSystemEmpireRankBar[] barItems;
@@ -28,13 +33,9 @@
 	public void Load(ScanViewCaptionGroupGuiElement captionGroup, StarSystemOverviewScanViewGuiElement.EmpireRankingProperty[] rankingProperties)
 	{
 		this.BarGraphCaptionGroup = captionGroup;
-		int numberOfProperty = rankingProperties.Length;
-		this.rankHelpers = new RankHelper[numberOfProperty];
-
-		for (int i = 0; i < numberOfProperty; i++)
-		{
-			this.rankHelpers[i] = new RankHelper(rankingProperties[i].Name, rankingProperties[i].PropertyName);
-		}
+		// Properties without a caption are left out, so the count is taken from the result.
+		this.rankHelpers = this.CreateRankHelpers(rankingProperties);
+		int numberOfProperty = this.rankHelpers.Length;
 
 		this.barItems = new ScanViewSystemEmpireRankBar[numberOfProperty];
 		// The children must be reserved before RefreshChildrenArray runs. BindBar fills barItems,
@@ -53,6 +54,13 @@
 
 	public void Bind(IColonizedStarSystemRepositoryService colonizedStarSystemRepository, ColonizedStarSystem colonizedStarSystem)
 	{
+		// Without any bar there is nothing to rank, and a bare axis must not be shown.
+		if (this.rankHelpers.Length == 0)
+		{
+			this.AgeTransform.Visible = false;
+			return;
+		}
+
 		for (int i = 0; i < this.rankHelpers.Length; i++)
 		{
 			// Each rank starts at 0 and is increased by one for each other system that beats this
@@ -93,7 +101,8 @@
 			this.barItems[i].Refresh(this.rankHelpers[i].Rank, otherSystemCount);
 		}
 
-		// The graph is only visible if the axis accepts the range from 0 to otherSystemCount.
+		// There is at least one bar here, so the graph is visible if the axis accepts the range
+		// from 0 to otherSystemCount.
 		this.AgeTransform.Visible = this.OrdinateAxis.Setup(0f, otherSystemCount);
 	}
 
@@ -115,37 +124,59 @@
 	}
 
 	/// <summary>
-	/// Pairs a bar child with the caption element of the same name. Without a match, the child is
-	/// hidden and a warning is logged, but the bar is still stored, so Refresh and Reset still
-	/// reach it.
+	/// Builds one RankHelper for each ranking property that has a caption, in the configured order.
+	/// A property without a caption is left out and a warning is logged, so it gets no bar and is
+	/// never ranked.
+	/// </summary>
+	private RankHelper[] CreateRankHelpers(StarSystemOverviewScanViewGuiElement.EmpireRankingProperty[] rankingProperties)
+	{
+		List<RankHelper> captionedProperties = new List<RankHelper>(rankingProperties.Length);
+		for (int i = 0; i < rankingProperties.Length; i++)
+		{
+			StaticString name = rankingProperties[i].Name;
+			ScanViewCaptionItemGuiElement caption = this.FindCaption(name);
+			if (caption == null)
+			{
+				Gui.LogWarning("[ScanView_SystemOverview] {0} is not described in the ScanViewCaptionGroupGuiElement {1}", name, this.BarGraphCaptionGroup.Name);
+				continue;
+			}
+
+			captionedProperties.Add(new RankHelper(caption, rankingProperties[i].PropertyName));
+		}
+
+		return captionedProperties.ToArray();
+	}
+
+	/// <summary>
+	/// Binds a bar child to the caption that Load found for its property. The bar is stored at the
+	/// index of that property, so Refresh and Reset reach it.
 	/// </summary>
 	private void BindBar(AgeTransform child, RankHelper property, int i)
 	{
 		ScanViewSystemEmpireRankBar bar = child.GetComponent<ScanViewSystemEmpireRankBar>();
 		Gui.AssertNotNull(bar);
 
-		ScanViewCaptionItemGuiElement topBar = null;
+		child.Visible = true;
+		bar.Bind(property.Caption);
+		this.barItems[i] = bar;
+	}
+
+	/// <summary>
+	/// Returns the first caption element with the given name, or null if the caption group does not
+	/// describe it.
+	/// </summary>
+	private ScanViewCaptionItemGuiElement FindCaption(StaticString name)
+	{
 		for (int j = 0; j < this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements.Length; j++)
 		{
 			ScanViewCaptionItemGuiElement current = this.BarGraphCaptionGroup.ScanViewCaptionItemGuiElements[j];
-			if (property.Name == current.Name)
-			{
-				topBar = current;
-				break;
-			}
-		}
-
-		child.Visible = (topBar != null);
-		if (child.Visible)
-		{
-			bar.Bind(topBar);
-		}
-		else
-		{
-			Gui.LogWarning("[ScanView_SystemOverview] {0} is not described in the ScanViewCaptionGroupGuiElement {1}", property.Name, this.BarGraphCaptionGroup.Name);
-		}
-
-		this.barItems[i] = bar;
+			if (name == current.Name)
+			{
+				return current;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -154,14 +185,14 @@
 	/// </summary>
 	private struct RankHelper
 	{
-		public StaticString Name;
+		public ScanViewCaptionItemGuiElement Caption;
 		public StaticString Property;
 		public float Value;
 		public int Rank;
 
-		public RankHelper(StaticString name, StaticString property)
-		{
-			this.Name = name;
+		public RankHelper(ScanViewCaptionItemGuiElement caption, StaticString property)
+		{
+			this.Caption = caption;
 			this.Property = property;
 			this.Value = float.MaxValue;
 			this.Rank = 0;
